The closing-of-cash-register page has no error handling around its service calls. If any lookup or the record fetch fails, the page stays in its loading state for good. If an existing record comes back empty, building the actions menu crashes. If saving fails with an exception, the spinner never clears.

A success response with no entry wipes the model and crashes the menu rebuild. Missing closing settings are also ignored silently.

The user should get a clear toaster message in each of these cases, and the page should stay usable.

Today `OnInitializedAsync` sets `IsLoading = true` and awaits four lookup calls on the Grammateia and Triplotipa services one after another. It then awaits `LoadModel`, builds both menus and only then sets `IsLoading = false`. Nothing catches an exception anywhere in that chain. A failing `GetSeires` or `GetAitiologies`, or a failing options or record fetch, escapes the lifecycle method. The flag never goes back to false, and the user is left with a loading page and no hint of what happened.

A second, quieter failure sits in `LoadModel`. For an existing `GrammatioId` it assigns whatever `GetByGrammatioIdAsync` returns. The code already allows for a null result there, because it only builds the `EditContext` when `Model != null`. But `LoadEnergeiesMenu` runs right after and reads `Model.GrammatioId.HasValue` and `Model.TriplotipoId.HasValue` with no null check. A missing record therefore becomes a `NullReferenceException` rather than a "not found" message.

On the create path, `SetDefaultValues` returns early when `Options` is null. The new dto then has no series, reasons, date or payment method, and nothing tells the user why the form is empty.

`OnSubmit` has the same two weaknesses as initialization. If `Save` throws, `IsLoading = false` and `StateHasChanged()` are never reached. On a success status it assigns `response.Entry` to `Model` without checking it. A success response without an entry therefore nulls the model and crashes the following `LoadEnergeiesMenu`, while the record has probably been stored on the server.

For initialization I wrap the lookups and `LoadModel` in one try/catch. The catch shows an error toast with the exception message and clears `IsFirstLoadOnCreate`, so no picker opens automatically over a page that failed to load. Menu building and `IsLoading = false` stay after the try, so they always run.

I considered catching around each lookup separately so that one failing lookup does not block the rest. I keep one block, for two reasons. The page is not really usable without its series and reasons. And a single message is clearer than up to five toasts.

I use `catch (Exception ex)` rather than a specific HTTP exception type. I cannot be sure what the http service wrappers throw, and `System` is already imported.

`LoadEnergeiesMenu` must now tolerate a null `Model`, because it runs after a failed or empty load. I replace the `!Model.X.HasValue` checks with `Model?.X == null`, which gives the same bool for a non-null model. There is one subtlety: `IsNew` is true when `Model` is null. Left alone, "Επιλογή Αποδείξεων" would become enabled on a page without a model, and `OnApodeixeisSelected` would then dereference null. So that entry also becomes disabled when `Model` is null. The Oikothen entry needs nothing extra, since `OikothenForAkirosiExist` is only set on the create path, which always has a model.

In `LoadModel` I add two messages. The first reports missing settings right after `GetKleisimoTameiouOptions`, saying the defaults were not filled. The second reports a null fetch result for an existing record, quoting the `GrammatioId` that was asked for. Both use `ToasterSrv.Error`, the only toaster call besides `Success` already in the file, with interpolated strings in the file's style.

`OnSubmit` gets a try/catch/finally. The finally block holds `IsLoading = false; StateHasChanged();`, and the catch shows "Σφάλμα στην αποθήκευση." followed by the exception message, matching the existing server-error text. The three response checks stay as they are, and their messages stay word for word. The only difference is that a success with a null `Entry` keeps the current `Model` and menus and shows a message saying the save went through but no entry came back, so the page should be refreshed. I do not rebuild the menus from the old model in that case, since nothing has changed for them.

Some examples. Opening with `GrammatioId = 42` when the fetch returns null currently throws in `LoadEnergeiesMenu` and leaves `IsLoading` true. With the new lines, the toast reads "Δεν βρέθηκε η εγγραφή με αριθμό γραμματίου 42." and every action entry is disabled except the Oikothen one, which is already disabled because its flag is false. `GetEntityStates` returns an empty list, and the page leaves its loading state.

A save whose `Save` call throws currently leaves the spinner forever. Now it shows "Σφάλμα στην αποθήκευση. " plus the exception text, and the form becomes usable again with the unchanged model. A normal success behaves exactly as before: the model is replaced, the menus are rebuilt and the success toast is shown.

Comments need mending too. The summary on `OnInitializedAsync` now describes the failure behaviour, and the summary on `OnSubmit` mentions the missing-entry and exception cases. The `LoadEnergeiesMenu` summary notes that without a model only the Oikothen rule applies, and the file header says failures are reported rather than left hanging.

Tests should pin down several cases. A throwing lookup leaves `IsLoading` false, shows one error and opens no modal. A null record leads to a disabled menu and the not-found message. A throwing `Save` clears `IsLoading`. A success response with a null `Entry` keeps the previous `Model`. A null `Options` on create shows the settings message while the default-less dto is still created.

@@ -5,7 +5,8 @@
  * dto is filled from KleisimoTameiouOptionsDto, and one of two pickers opens at once. With a
  * GrammatioId the saved record is fetched. The modal flags are shared page state: the init code,
  * the menu handlers and the selection callback set them and then call StateHasChanged. OnSubmit
- * swaps in the saved entry and rebuilds the menus so their enabled states match it.
+ * swaps in the saved entry and rebuilds the menus so their enabled states match it. Load and save
+ * failures are reported through the toaster and never leave the page stuck in its loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -166,20 +167,30 @@
 
     /// <summary>
     /// The lookups load before the model, and the menus are built after LoadModel, because
-    /// LoadEnergeiesMenu reads Model and OikothenForAkirosiExist.
+    /// LoadEnergeiesMenu reads Model and OikothenForAkirosiExist. A failing call is reported
+    /// through the toaster, the loading state is still cleared and no picker opens automatically.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         IsLoading = true;
 
-        // The four lookup calls are awaited one after another, not concurrently.
-        SeiresGramatiou = await GrammateiaHttpService.GetSeires();
-        SeiresTriplotipou = await TriplotipaHttpService.GetSeires();
-        
-        AitiologiesGrammatiou = await GrammateiaHttpService.GetAitiologies();
-        AitiologiesTriplotipou = await TriplotipaHttpService.GetAitiologies();
-        
-        await LoadModel();
+        try
+        {
+            // The four lookup calls are awaited one after another, not concurrently.
+            SeiresGramatiou = await GrammateiaHttpService.GetSeires();
+            SeiresTriplotipou = await TriplotipaHttpService.GetSeires();
+            
+            AitiologiesGrammatiou = await GrammateiaHttpService.GetAitiologies();
+            AitiologiesTriplotipou = await TriplotipaHttpService.GetAitiologies();
+            
+            await LoadModel();
+        }
+        catch (Exception ex)
+        {
+            ToasterSrv.Error($"Σφάλμα κατά τη φόρτωση των δεδομένων. {ex.Message}");
+            IsFirstLoadOnCreate = false;
+        }
+
         LoadEnergeiesMenu();
         LoadEktiposeisMenu();
 
@@ -209,6 +220,10 @@
             // Options and the Oikothen check are loaded only here. On an existing record
             // OikothenForAkirosiExist therefore stays false, and its menu entry stays disabled.
             Options = await SettingsHttpService.GetKleisimoTameiouOptions();
+            if (Options == null)
+            {
+                ToasterSrv.Error($"Δεν βρέθηκαν οι ρυθμίσεις κλεισίματος ταμείου. Οι προεπιλεγμένες τιμές δεν συμπληρώθηκαν.");
+            }
             OikothenForAkirosiExist = await KleisimoTameiouHttpService.GetOikothenForAkirosExists();
             
             Model = new KleisimoTameiouDto();
@@ -220,6 +235,10 @@
         else
         {
             Model = await KleisimoTameiouHttpService.GetByGrammatioIdAsync(GrammatioId);
+            if (Model == null)
+            {
+                ToasterSrv.Error($"Δεν βρέθηκε η εγγραφή με αριθμό γραμματίου {GrammatioId}.");
+            }
         }
 
         if (Model != null)
@@ -267,35 +286,53 @@
     
     /// <summary>
     /// The three checks on the response are separate. A null response shows a generic error.
-    /// Success replaces Model with response.Entry. Any other status shows the server message.
+    /// Success replaces Model with response.Entry; a success without an entry keeps the current
+    /// Model and reports it. Any other status shows the server message. An exception from the
+    /// save is reported too, and the loading state is always cleared.
     /// </summary>
     private async Task OnSubmit()
     {
         IsLoading = true;
 
-        var response = await KleisimoTameiouHttpService.Save(Model);
-        if (response == null)
-        {
-            ToasterSrv.Error($"Σφάλμα στην αποθήκευση.");
-        }
-
-        if (response != null && response.StatusCode == MethodStatusCode.Success)
-        {
-            // The menus are rebuilt from the returned entry. Once GrammatioId has a value, IsNew
-            // becomes false, which enables the show entries and disables "Επιλογή Αποδείξεων".
-            Model = response.Entry;
-            LoadEnergeiesMenu();
-            LoadEktiposeisMenu();
-            ToasterSrv.Success($"Η αποθήκευση ολοκληρώθηκε.");
-        }
-
-        if (response != null && response.StatusCode != MethodStatusCode.Success)
-        {
-            ToasterSrv.Error($"Σφάλμα στην αποθήκευση. {response.Message}");
-        }
-
-        IsLoading = false;
-        StateHasChanged();
+        try
+        {
+            var response = await KleisimoTameiouHttpService.Save(Model);
+            if (response == null)
+            {
+                ToasterSrv.Error($"Σφάλμα στην αποθήκευση.");
+            }
+
+            if (response != null && response.StatusCode == MethodStatusCode.Success)
+            {
+                if (response.Entry == null)
+                {
+                    ToasterSrv.Error($"Η αποθήκευση ολοκληρώθηκε, αλλά δεν επιστράφηκε η αποθηκευμένη εγγραφή. Ανανεώστε τη σελίδα.");
+                }
+                else
+                {
+                    // The menus are rebuilt from the returned entry. Once GrammatioId has a value, IsNew
+                    // becomes false, which enables the show entries and disables "Επιλογή Αποδείξεων".
+                    Model = response.Entry;
+                    LoadEnergeiesMenu();
+                    LoadEktiposeisMenu();
+                    ToasterSrv.Success($"Η αποθήκευση ολοκληρώθηκε.");
+                }
+            }
+
+            if (response != null && response.StatusCode != MethodStatusCode.Success)
+            {
+                ToasterSrv.Error($"Σφάλμα στην αποθήκευση. {response.Message}");
+            }
+        }
+        catch (Exception ex)
+        {
+            ToasterSrv.Error($"Σφάλμα στην αποθήκευση. {ex.Message}");
+        }
+        finally
+        {
+            IsLoading = false;
+            StateHasChanged();
+        }
     }
     
     /// <summary>
@@ -350,7 +387,8 @@
     /// <summary>
     /// The menu entries are enabled by state. The grammatio view and receipts list need
     /// GrammatioId, the triplotipo view needs TriplotipoId, receipt selection is allowed only while
-    /// IsNew, and the Oikothen entry needs the create-mode check to have found some.
+    /// IsNew, and the Oikothen entry needs the create-mode check to have found some. Without a
+    /// Model (failed or empty load) every entry but the Oikothen one is disabled.
     /// </summary>
     private void LoadEnergeiesMenu()
     {
@@ -359,22 +397,22 @@
             new MenuItem
             {
                 Title = "Εμφάνιση γραμματίου", SectionId = (int)EnergiesMenuOptions.ShowGrammatio,
-                IsDisabled = !Model.GrammatioId.HasValue
+                IsDisabled = Model?.GrammatioId == null
             },
             new MenuItem
             {
                 Title = "Εμφάνιση τριπλοτύπου", SectionId = (int)EnergiesMenuOptions.ShowTriplotipo,
-                IsDisabled = !Model.TriplotipoId.HasValue
+                IsDisabled = Model?.TriplotipoId == null
             },
             new MenuItem
             {
                 Title = "Εμφάνιση λίστας αποδείξεων", SectionId = (int)EnergiesMenuOptions.ShowApodeixeisList,
-                IsDisabled = !Model.GrammatioId.HasValue
+                IsDisabled = Model?.GrammatioId == null
             },
             new MenuItem
             {
                 Title = "Επιλογή Αποδείξεων", SectionId = (int)EnergiesMenuOptions.SelectApodeixeis,
-                IsDisabled = !IsNew
+                IsDisabled = Model == null || !IsNew
             },
             new MenuItem
             {
